The send methods for the user descriptor, complex descriptor, active endpoints and match descriptor frames write a length or count byte that the caller supplies, separately from the byte list that follows it. If the two disagree, the frame announces one size and carries another. The device will then probably misread that field and everything after it. The length byte in these four frames should always equal the number of bytes actually sent. A list too long for a one-byte count should be refused rather than sent with a wrapped value.

Several frames built in this partial class have the same shape: a status byte, a 16-bit network address, a one-byte length or count, and then a byte array. SendUserDescriptorRequest writes "length" from request.Length and "UserDescriptor" from request.UserDescriptor. SendComplexDescriptorRequest does the same with "ComplexDescriptor". SendActiveEndpointsRequestA0_85 writes "ActiveEPCount" and "ActiveEPList", and SendMatchDescriptorRequest writes "MatchLength" and "MatchList". In all four, the count comes from a model field that nothing ties to the array. The comments next to those lines say so directly, for example "The count byte is sent as given, with nothing tying it to the length of the endpoint list."

This is a real defect, not a matter of style. In these frames the length byte is how the receiver knows where the list ends. A mismatch produces a frame that cannot be decoded correctly. If the length says more than the array holds, the receiver probably reads past the list into whatever follows, or past the end of the frame. If it says less, bytes are dropped and the rest of the frame is misaligned. Every caller building one of these models has to set both fields and keep them in step. That duplicated state is exactly what goes wrong when someone replaces the array and forgets the count.

Take a user descriptor request whose UserDescriptor holds 5 bytes and whose Length is still 16 from an earlier value. Today the frame carries a length byte of 16 followed by 5 descriptor bytes. After the fix it carries 5 followed by the same 5 bytes. For an active endpoints request with ActiveEPCount set to 3 and a two-element ActiveEPList, today the count byte is 3 and two endpoints follow. After the fix the count byte is 2.

The fix is to stop trusting the model's count in these four send methods and derive it from the array that is actually written. I considered validating instead, throwing when request.Length differs from the array size. That would force every caller to keep computing a value the bridge can compute itself, and it would turn today's silent corruption into a failure for callers whose only mistake is a stale field. Deriving the value is simpler and cannot be wrong. The model fields stay in place, because the parse methods fill them from received packets. On the send side they simply stop being read.

I leave the other count fields alone on purpose. In SendIeeeAddrRequest, NumOfAssociatedDevice is described as the total count of associated devices, and StartIndex selects a slice. So that count is legitimately different from the length of ListOfShortAddress. SendSimpleDescriptorRequest also carries a startIndex next to ActiveEPCount, which suggests the same total-versus-slice meaning. Forcing ActiveEPCount there to the slice length could break correct callers. The network, neighbor and routing table frames each carry both a total and a per-reply list count. I am keeping this change to the four frames where the byte can only mean "how many bytes follow".

Two edge cases need a decision. The first is a null array. What SetParamValueAsByteArray does with null depends on the packet class, and I do not want to change that behaviour, so the array is still passed through unchanged. For the count, a missing list is treated as empty and the byte is 0. That matches what a receiver should expect when no list bytes follow. Today a null ActiveEPList with ActiveEPCount 3 would announce three endpoints and carry none.

The second is a list longer than a byte can count. With the derived value, a plain cast would silently wrap: 300 bytes would go out with a length of 44. That is the same kind of mismatch I am trying to remove, just hidden. So a list with more than Byte.MaxValue entries is rejected with an ArgumentException naming the request parameter, before anything is sent. Today such a request goes out with whatever the caller put in the length field, so callers that send over-long lists will now see an exception. I think that is correct: the frame format cannot carry that list.

To keep the four call sites identical, I am adding one small private static helper to the class. It takes a System.Array, which covers the byte arrays here, and a parameter name. It returns 0 for null, throws for more than 255 entries, and otherwise returns the length as a Byte. System is already imported, so Array, Byte, String and ArgumentException need nothing new. The helper is private and static, so it does not affect the class's surface. The other partial files that declare their own SendStatusRequest, SendUserDescriptorRequest and SendSimpleDescriptorRequest overloads with different parameter types are untouched, and overload resolution for them does not change.

Some comments become false and have to be corrected. The summary on SendUserDescriptorRequest says the length byte and descriptor bytes are written as given and nothing makes them agree. The inline comment above the descriptor write says the same. The active endpoints comment says the count is sent as given. The match descriptor comment says MatchLength is independent of the MatchList length. Each becomes a short statement that the byte is taken from the list. The summary on SendComplexDescriptorRequest only says it has the same layout as the user descriptor frame, which stays true.

The parse side keeps its current comments. ParseUserDescriptorResponse and ParseComplexDescriptorResponse still read length and bytes independently from a received packet, and those can still disagree if the sender was inconsistent. Deciding which of the two to trust on receive is a separate question that this change does not answer.

Public names and signatures stay as they are. The frame catalog entries and the frame type bytes passed to Framer.Send are untouched, so nothing on the wire changes apart from the length byte now being correct. The parameter names written into the packet are also unchanged.

A test should build each of the four requests with a deliberately wrong count. Examples are a 5-byte UserDescriptor with Length 16, or a two-byte MatchList with MatchLength 7. The test should check that the length parameter in the built packet equals the array length. A round trip through the matching parse method should give back a count equal to the list length. A null list should produce a count of 0, and a 256-byte list should throw ArgumentException. A 255-byte list should still go through, with a length byte of 255.

@@ -6,6 +6,29 @@
 {
     internal partial class ZtcEventBridge
     {
+        /// <summary>
+        /// Returns the number of entries in a list that a send method writes, for use as the
+        /// length or count byte that announces that list on the wire. A missing list counts as
+        /// empty. A list with more entries than one byte can express is rejected, because a
+        /// wrapped count would announce a different size than the frame carries.
+        /// </summary>
+        private static Byte GetListCountByte(Array list, String paramName)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            if (list.Length > Byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format("The list has {0} entries, but its length is carried in a single byte.", list.Length),
+                    paramName);
+            }
+
+            return (Byte)list.Length;
+        }
+
         #region IeeeAddrResponse
 
         /// <summary>
@@ -168,8 +191,8 @@
         }
 
         /// <summary>
-        /// The length byte and the descriptor bytes are written as given. Nothing here makes the
-        /// length agree with the array size.
+        /// The length byte is taken from the descriptor array, so it always matches the number of
+        /// descriptor bytes sent. request.Length is not used when sending.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void
@@ -183,8 +206,9 @@
             // The address goes on the wire as 16 bits under the name NwkAddress, which is the name
             // the parse method reads.
             ztcPacket.SetParamValueAsUInt16("NwkAddress", request.NwkAddress); /* Address */
-            ztcPacket.SetParamValueAsByte("length", request.Length); /* length */
-            // The descriptor bytes are written as given, with no check against the length byte.
+            // The length byte is derived from the descriptor itself, so the frame never announces
+            // more or fewer bytes than it carries.
+            ztcPacket.SetParamValueAsByte("length", GetListCountByte(request.UserDescriptor, "request")); /* length */
             ztcPacket.SetParamValueAsByteArray("UserDescriptor", request.UserDescriptor); /* User Desc */
 
             // This frame type byte has to stay paired with the catalog entry used to build the
@@ -294,9 +318,9 @@
             // Status, address, endpoint count and endpoint list make up the whole frame.
             ztcPacket.SetParamValueAsByte("Status", (Byte)request.Status); /* Status */
             ztcPacket.SetParamValueAsUInt16("NwkAddress", request.NwkAddress); /* NwkAddrOfInterest */
-            // The count byte is sent as given, with nothing tying it to the length of the endpoint
-            // list.
-            ztcPacket.SetParamValueAsByte("ActiveEPCount", request.ActiveEPCount); /* ActiveEPCount */
+            // The count byte is derived from the endpoint list, so it always matches the number of
+            // endpoints sent. request.ActiveEPCount is not used when sending.
+            ztcPacket.SetParamValueAsByte("ActiveEPCount", GetListCountByte(request.ActiveEPList, "request")); /* ActiveEPCount */
             ztcPacket.SetParamValueAsByteArray("ActiveEPList", request.ActiveEPList); /* ActiveEPList */
 
             Framer.Send(0xA0, 0x85, ztcPacket.GetBytes());
@@ -419,7 +443,9 @@
 
             ztcPacket.SetParamValueAsByte("Status", (Byte)request.Status); /* Status */
             ztcPacket.SetParamValueAsUInt16("NwkAddress", request.NwkAddress); /* NwkAddrOfInterest */
-            ztcPacket.SetParamValueAsByte("length", request.Length); /* Length */
+            // The length byte is derived from the descriptor itself, so it always matches the
+            // number of descriptor bytes sent.
+            ztcPacket.SetParamValueAsByte("length", GetListCountByte(request.ComplexDescriptor, "request")); /* Length */
             ztcPacket.SetParamValueAsByteArray("ComplexDescriptor", request.ComplexDescriptor); /* Complex Desc */
 
             Framer.Send(0xA0, 0x90, ztcPacket.GetBytes());
@@ -476,8 +502,9 @@
 
             ztcPacket.SetParamValueAsByte("Status", (Byte)request.Status); /* Status */
             ztcPacket.SetParamValueAsUInt16("NWKAddrOfInterest", request.NWKAddrOfInterest); /* NWKAddrOfInterest */
-            // MatchLength is sent as given, independent of the MatchList length.
-            ztcPacket.SetParamValueAsByte("MatchLength", request.MatchLength); /* MatchLength */
+            // MatchLength is derived from the MatchList, so it always matches the number of match
+            // bytes sent. request.MatchLength is not used when sending.
+            ztcPacket.SetParamValueAsByte("MatchLength", GetListCountByte(request.MatchList, "request")); /* MatchLength */
             ztcPacket.SetParamValueAsByteArray("MatchList", request.MatchList); /* MatchList */
 
             Framer.Send(0xA0, 0x86, ztcPacket.GetBytes());
